When DocumentCheckout saves into a given folder, it always uses the stored document name plus extension. A second document with the same name silently replaces the first, including any notes the user made in it. Callers should be able to ask for existing files to be kept, with the new download saved under the next free numbered name, such as "Plan (2).pdf", and that path returned. Calls that don't ask for this must behave as before.

DocumentCheckout builds its target from two parts when Pfad is not empty: the Dateiname from the database and the lowercased type as extension. Nothing in that path depends on DokID, so two different documents with the same Dateiname and type land on the same file. DownloadFile then overwrites whatever is there without a word. The ticket page checks documents out into one fixed DownloadFiles folder, so such a clash is quite possible there, and the caller has no way to prevent it.

I want this to be a choice, not a new default. Some callers probably count on getting the same path on every checkout, and always numbering would fill the folder with copies. An optional last parameter, keepExisting = false, leaves four-argument calls compiling and resolving to the same path as now. Putting DokID into the file name would also avoid clashes between documents, but it gives users unreadable names and still overwrites an annotated copy when the same document is fetched again. Asking the user in a message box does not suit a method that simply returns a path.

Take Pfad "C:\Docs\", Dateiname "Plan" and type "PDF", with C:\Docs\Plan.pdf already present. Today the target is C:\Docs\Plan.pdf and the old content is lost. With keepExisting set, the target becomes C:\Docs\Plan (2).pdf, and if that exists too, C:\Docs\Plan (3).pdf. If the folder holds no Plan.pdf, both modes give C:\Docs\Plan.pdf, so the number only shows up on a real clash.

I pass the name and the ending to the helper separately instead of splitting a finished path. A document named "Plan 1.2" with an empty type has no real extension, and Path.GetExtension would take ".2" for one and produce "Plan 1 (2).2". Kept apart, the result is "Plan 1.2 (2)". A folder that does not exist yet needs no special handling: File.Exists returns false, the plain name is chosen, and the folder is created afterwards as before. An empty Pfad keeps its temporary file name, and the option has no effect there. Between the check and the download another process could still take the name; I accept that for a local checkout folder, and the comment at the download says only that the path was free when it was chosen.

The summary has to describe the option, since its sentence about saving as Dateiname plus extension no longer covers every case. A test should pin down that the default still targets the plain name when the file exists, that keepExisting leaves the existing file's content untouched and returns the "(2)" path, that a second clash moves on to "(3)", and that a dotted name with an empty type gets its number at the end.

@@ -698,12 +698,28 @@
         }
 
         /// <summary>
+        /// Returns the path for name plus ending inside folder, or the first numbered variant that
+        /// is not taken yet. For example, Plan.pdf is followed by Plan (2).pdf and Plan (3).pdf.
+        /// ending includes its dot and may be empty.
+        /// </summary>
+        private static string GetFreeCheckoutPath(string folder, string name, string ending)
+        {
+            string path = Path.Combine(folder, name + ending);
+            for (int nr = 2; File.Exists(path); nr++)
+            {
+                path = Path.Combine(folder, name + " (" + nr.ToString() + ")" + ending);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Downloads the document whose tblDvDok id is DokID and returns the local path. An empty
         /// Pfad saves to a temporary file name, and any other value saves as Dateiname plus the
-        /// type's extension inside Pfad. It throws when the id has no row, when Dateiname is empty,
-        /// or when the download left no file.
+        /// type's extension inside Pfad. A file of that name is overwritten unless keepExisting is
+        /// true, in which case the download gets the next free numbered name. It throws when the id
+        /// has no row, when Dateiname is empty, or when the download left no file.
         /// </summary>
-        public static string DocumentCheckout(int perso,RenbeZa.norviRia.zClassDbsSQL zInsSQL, string DokID, string Pfad)
+        public static string DocumentCheckout(int perso,RenbeZa.norviRia.zClassDbsSQL zInsSQL, string DokID, string Pfad, bool keepExisting = false)
         {
 
                 string sql = "SELECT tblDvDok.Dateiname,tblDcTyp.Typ, tblEloAr.* from tblDvDok \r\n"+
@@ -739,7 +755,12 @@
                         }
                         else
                         {
-                            downPath = Path.Combine(Pfad, name + ((typ == "" || typ.Equals("UNDEF")) ? "" : "." + typ));
+                            string ending = (typ == "" || typ.Equals("UNDEF")) ? "" : "." + typ;
+                            // The name and the ending stay separate, so a dot inside Dateiname is
+                            // never mistaken for the start of the extension.
+                            downPath = keepExisting
+                                ? GetFreeCheckoutPath(Pfad, name, ending)
+                                : Path.Combine(Pfad, name + ending);
                         }
                     // The target folder is created when missing so that DownloadFile can write to
                     // it.
@@ -748,7 +769,8 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(downPath));
                     }
 
-                    // DownloadFile overwrites an existing file at downPath.
+                    // DownloadFile overwrites an existing file at downPath. With keepExisting the
+                    // path inside Pfad was still free when it was chosen.
                     WebClient obj = new WebClient();
                         obj.DownloadFile(url, downPath);
 
